The menu backdrop only leans with the mouse. Someone playing on a gamepad sees it sit still, and if they used the mouse first it stays parked wherever the pointer was left. Let the right stick drive the backdrop too, in the same opposite direction and range as the pointer. Slight leans should be ignored, and a stick already held when the backdrop becomes active should not count until it is let go. A pushed stick leads; once released, the backdrop drifts home until the mouse really moves again. Mouse-only, touch and reduced-motion behaviour must stay as it is.

The class has exactly one source of movement. Step asks PointerPixels for a position, and everything after that depends on the answer. The default reader takes Mouse.current, so on a machine with only a gamepad the value is null and the offset just eases to zero. The effect is simply absent for those players.

With both devices present it is a little worse. Once Engaged is true, Step keeps following the pointer wherever it lies, even if the player put the mouse down long ago and navigates with the pad. The backdrop then holds a fixed lean toward a cursor nobody is using. So the need is a second source and also a rule for which of the two is in charge.

I want the stick to arrive through a replaceable delegate, as the pointer, screen size and touch check already do. That keeps Step testable without hardware and keeps device access in one small static reader. The caller creates the object without arguments, calls Step(dt) and adds Offset, so a sensible default reader gives the menu the feature with no change on its side. I choose the right stick because the left one probably moves the menu selection, and a backdrop that swings on every selection step would be distracting.

The tempting shortcut is to turn the stick into fake pixels and return them from PointerPixels. I reject it. The pointer path is about absolute positions: a resting pointer in a corner is a legitimate lean, while a resting stick means nothing at all. The move threshold is in pixels and compares against a stored anchor, which makes little sense for a device that springs back. A released stick would also read as a pointer at the screen centre and would hide the real mouse.

So the stick gets its own mapping into the same -1..1 range, and TargetFor does the rest. I use a radial dead zone rather than one per axis, because per-axis zones make diagonals snap to the axes. The remaining travel is stretched, so the lean starts from zero at the edge of the zone instead of jumping. With a dead zone of 0.2, a lean of (0.6, 0) becomes (0.4 / 0.8, 0), which is (0.5, 0), and with MaxPixels at 10 the target is (-5, 0). A lean of (0.15, 0) is rest and gives zero.

The mapping has a few numeric corners. A length that is NaN fails the greater-than test and counts as rest. A dead zone set to 1 or more would divide by zero or flip the sign, so it yields zero. A negative setting is treated as 0, otherwise a perfectly centred stick would pass the test and be divided by its own zero length. Diagonals whose length exceeds 1 are clamped to full travel.

For the rule of who leads, I let a pushed stick win outright. Pushing a stick past the dead zone is deliberate, whereas a mouse on a desk can be nudged. While the stick is pushed, I take the pointer's anchor again on every step. That way a drift of the mouse during the push does not add up, and the pointer must move past MoveThresholdPixels from where it lay at the last pushed step before it takes over.

After release the target is home. I considered handing control straight back to the pointer, since it was possibly engaged before. That would make the backdrop swing toward a forgotten cursor each time the stick is let go, which is the very complaint in another form. Instead a flag remembers that the stick led last, and the offset eases to zero until the pointer moves. The branch for a missing pointer already does exactly that easing, so both cases can share it.

This means the movement test is needed in two situations: before the first engagement, and when winning control back from the stick. The present test sits inside the block for a pointer that is not yet engaged, mixed with storing the first sample. I pull it into one helper that stores the anchor if there is none and otherwise compares. The comparison stays strict. With an anchor at (500, 500), a move to (502, 500) has squared distance 4 and does not engage, while (503, 500) gives 9 and does, both before and after the change.

Activation needs care. The pointer deliberately has to move after each change of Active, so that a menu does not lurch as it opens. A stick can equally be held at that moment, for example when the player was just steering a view with it. I apply the same idea: the stick is ignored until it has been seen at rest once since the last reset. A missing gamepad counts as rest, which is harmless, because there is nothing being held.

The new state has to be cleared wherever engagement is cleared, namely in the Active setter and in the branch where Allowed says no. That branch runs on each step while the backdrop is inactive, still or under touch, so the stick is not even read there and the existing treatment of the offset is untouched. When stillness ends, a held stick again has to return to rest before it leads. Those two places also make the old comments about the pointer incomplete, so the file header and the setter comment need to mention the stick.

Engaged keeps its name and stays true while the stick leads, including after release. For a pointer-only setup its value is the same as today. Something else may read it as meaning that the mouse is in use; that still has to be checked, though the menu itself only needs Offset and Step. One further difference is that existing tests which replace only the pointer delegate will read a real gamepad if one is attached and pushed. That is probably never the case on a build machine, and such tests can set the stick delegate to null.

A concrete run shows the difference. Take an active backdrop, no mouse, and a stick at rest for one step and then at (0.6, 0). Under the present lines the null pointer sends every step to the easing branch and Offset stays (0, 0). Under the new ones the second step heads for (-5, 0) and covers the fraction that Follow gives for its dt. When the stick returns to centre, the following steps ease back toward zero.

Tests should pin the mapping at rest, at (0.6, 0) and at full push, and the refusal of a stick held since activation until it has been centred. They should also cover the handover: pointer engaged, stick pushed, stick released with the pointer still, and the offset shrinking toward zero rather than returning to the pointer. Then a pointer move of 3 px should restore the pointer's lean, and a move of 2 px should not. A last case with the stick delegate null should behave exactly as the pointer alone does.

@@ -1,10 +1,11 @@
 /*
- * Computes a small backdrop offset that moves opposite the pointer and eases toward it a little
- * each Step. Pointer position, screen size and touch detection come from replaceable delegates,
- * which default to the mouse, the screen and TouchCommandSource. The offset drops straight to zero
- * while UiMotion.Still or touch input applies, and eases back to zero while inactive or while no
- * pointer is available. After each activation the pointer must first move past a small threshold
- * before the offset starts to follow it.
+ * Computes a small backdrop offset that moves opposite the pointer or a pushed gamepad stick and
+ * eases toward its target a little each Step. Pointer position, stick lean, screen size and touch
+ * detection come from replaceable delegates, which default to the mouse, the right stick of the
+ * current gamepad, the screen and TouchCommandSource. The offset drops straight to zero while
+ * UiMotion.Still or touch input applies, and eases back to zero while inactive, while neither
+ * device is available, or after the stick is let go. After each activation the pointer must first
+ * move past a small threshold, and the stick must first be at rest, before the offset follows it.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,19 @@
         public static float MaxPixels = 10f;
         public static float SmoothSeconds = 0.35f;
         public static float MoveThresholdPixels = 2f;
+        public static float StickDeadzone = 0.2f;
 
         public Func<Vector2?> PointerPixels = ReadMouse;
+        public Func<Vector2?> StickLean = ReadStick;
         public Func<Vector2> ScreenPixels = ReadScreen;
         public Func<bool> IsTouch = TouchCommandSource.WantsTouch;
 
         bool _active;
         bool _hasLast;
         Vector2 _last;
+        // The stick was the last to lead, so the pointer has to move before it is followed again.
+        bool _stickLeads;
+        bool _stickRested;
 
         public Vector2 Offset { get; private set; }
         public bool Engaged { get; private set; }
@@ -34,14 +40,17 @@
             get => _active;
             set
             {
-                // Changing Active clears engagement and the stored first sample, so the pointer
-                // must move again before the offset follows.
+                // Changing Active clears engagement, the stored first sample and the stick state,
+                // so the pointer must move again, or the stick be at rest once, before the offset
+                // follows.
                 if (_active == value)
                 {
                     return;
                 }
 
                 _active = value;
+                _stickLeads = false;
+                _stickRested = false;
                 _hasLast = false;
                 Engaged = false;
             }
@@ -65,6 +74,23 @@
             return new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f));
         }
 
+        /// <summary>
+        /// Maps a stick lean to the pointer's -1..1 range. Leans up to StickDeadzone give 0 and the
+        /// remaining travel is stretched, so (0.6, 0) gives (0.5, 0) at the default.
+        /// </summary>
+        public static Vector2 NormaliseStick(Vector2 stick)
+        {
+            float rest = Mathf.Max(0f, StickDeadzone);
+            float length = stick.magnitude;
+            // A NaN length also fails the test and counts as rest.
+            if (!(length > rest) || rest >= 1f)
+            {
+                return Vector2.zero;
+            }
+
+            return stick / length * Mathf.Clamp01((length - rest) / (1f - rest));
+        }
+
         public static Vector2 TargetFor(Vector2 normalised)
         {
             float nx = Mathf.Clamp(normalised.x, -1f, 1f);
@@ -103,6 +129,8 @@
             {
                 Engaged = false;
                 _hasLast = false;
+                _stickLeads = false;
+                _stickRested = false;
                 // Still or touch drops the offset at once, while plain inactivity eases it back.
                 if (still || touch)
                 {
@@ -124,9 +152,21 @@
             }
 
             Vector2? pix = PointerPixels == null ? (Vector2?)null : PointerPixels();
+            // A pushed stick leads over the pointer. The anchor is taken again on each such step,
+            // so the pointer has to move after the stick is let go to win the lead back.
+            if (StickPushed(out Vector2 lean))
+            {
+                _stickLeads = true;
+                Engaged = true;
+                _hasLast = pix.HasValue;
+                _last = pix.GetValueOrDefault();
+                Offset = Vector2.Lerp(Offset, TargetFor(lean), Follow(dt));
+                return;
+            }
+
             // With no pointer the offset eases home, but engagement and the stored sample are
-            // kept.
-            if (!pix.HasValue)
+            // kept. A released stick eases home the same way until the pointer moves.
+            if (!pix.HasValue || (_stickLeads && !PointerMoved(pix.Value)))
             {
                 Offset = Vector2.Lerp(Offset, Vector2.zero, Follow(dt));
                 return;
@@ -134,26 +174,17 @@
 
             Vector2 p = pix.Value;
 
-            // The first sample is stored once, and every later sample is compared with that same
-            // anchor. A move of more than 2 px (squared distance above 4) engages, and until then
-            // the offset is left untouched.
+            _stickLeads = false;
+
+            // Until the pointer has moved far enough to engage, the offset is left untouched.
             if (!Engaged)
             {
-                if (_hasLast && (p - _last).sqrMagnitude > MoveThresholdPixels * MoveThresholdPixels)
-                {
-                    Engaged = true;
-                }
-
-                if (!_hasLast)
-                {
-                    _hasLast = true;
-                    _last = p;
-                }
-
-                if (!Engaged)
+                if (!PointerMoved(p))
                 {
                     return;
                 }
+
+                Engaged = true;
             }
 
             // A null screen delegate makes Normalise return zero, so the target becomes the
@@ -163,10 +194,45 @@
             Offset = Vector2.Lerp(Offset, target, Follow(dt));
         }
 
+        // The first sample is stored once, and every later sample is compared with that same
+        // anchor. A move of more than 2 px (squared distance above 4) counts.
+        bool PointerMoved(Vector2 p)
+        {
+            if (!_hasLast)
+            {
+                _hasLast = true;
+                _last = p;
+                return false;
+            }
+
+            return (p - _last).sqrMagnitude > MoveThresholdPixels * MoveThresholdPixels;
+        }
+
+        // A stick held since before the last reset is ignored until it has been at rest once. A
+        // missing stick counts as rest.
+        bool StickPushed(out Vector2 lean)
+        {
+            Vector2? raw = StickLean == null ? (Vector2?)null : StickLean();
+            lean = raw.HasValue ? NormaliseStick(raw.Value) : Vector2.zero;
+            if (lean == Vector2.zero)
+            {
+                _stickRested = true;
+                return false;
+            }
+
+            return _stickRested;
+        }
+
         static Vector2? ReadMouse()
         {
             var mouse = Mouse.current;
             return mouse == null ? (Vector2?)null : mouse.position.ReadValue();
+        }
+
+        static Vector2? ReadStick()
+        {
+            var pad = Gamepad.current;
+            return pad == null ? (Vector2?)null : pad.rightStick.ReadValue();
         }
 
         static Vector2 ReadScreen() => new Vector2(Screen.width, Screen.height);
